Switching a network to static or automatic addressing only works when the wireless adapter is named "Wireless Network Connection". On systems where it has another name, such as "Wi-Fi", netsh changes nothing. The adapter Windows actually uses should be configured.

Both `setNetworkNoDHCP` and `setNetworkDHCP` build their netsh command lines around the fixed text "Wireless Network Connection". That was the default adapter name on older Windows releases, but newer ones name it differently, and users can rename it. With the wrong name, netsh only prints an error. `ExecuteCommandSync` sends that to the console and swallows any failure, so `connect` appears to succeed while the address and DNS stay as they were. Only the proxy part of a stored profile then takes effect.

The file already talks to the wireless stack through `WlanClient`. `getConnection` reads the SSID from `client.Interfaces[0]`, so the adapter name can come from the same first interface through its `InterfaceName`. That keeps the adapter being configured the same one whose SSID picked the profile. I prefer this to a stored per-profile interface name. That would need a new column in the Connections table and a form field, and would still be wrong whenever the adapter is renamed. I put the lookup in one private helper used by both methods so they cannot drift apart.

If the wireless API cannot be opened, or it returns an empty name, the helper falls back to "Wireless Network Connection". Systems that work today keep working exactly as before. In the static path the name goes into the template through an `@name` placeholder. It is substituted after the address and DNS values, so a name containing something like "@ip" cannot be corrupted by the later replacements. The name stays inside the existing double quotes, so names with spaces still work. The comments and summary that describe a fixed interface name need rewording. Public signatures do not change, so `connect` and its callers are unaffected.

Take an adapter named "Wi-Fi" and a profile with 192.168.1.50, 255.255.255.0, 192.168.1.1. Today the command is netsh interface ip set address name="Wireless Network Connection" static 192.168.1.50 255.255.255.0 192.168.1.1 1, and it fails. Afterwards the name reads name="Wi-Fi", and the DHCP path likewise issues set dns "Wi-Fi" dhcp. A test should check that the built commands carry the adapter's reported name, and that the old name is used when no interface can be read.

@@ -369,21 +369,46 @@
         }
 
         /// <summary>
-        /// set the network configurations to static one in order to be updated; a specific inferace name is used; no DHCP is applied.
+        /// Get the name of the wireless interface as netsh expects it
+        /// </summary>
+        /// <returns>the first wireless interface's name, or the older default name if none can be read</returns>
+        private static string getInterfaceName()
+        {
+            try
+            {
+                // The same first interface as getConnection, so the joined network and the
+                // configured adapter match.
+                WlanClient client = new WlanClient();
+                string name = client.Interfaces[0].InterfaceName;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+            catch (Exception)
+            {
+            }
+            return "Wireless Network Connection";
+        }
+
+        /// <summary>
+        /// set the network configurations to static one in order to be updated; the wireless inferace's own name is used; no DHCP is applied.
         /// </summary>
         /// <param name="IP">IP</param>
         /// <param name="Subnet">Subnet</param>
         /// <param name="Gateway">Gateway</param>
         public static void setNetworkNoDHCP(string IP, string Subnet, string Gateway, string DNS)
         {
-            // Only an interface with exactly this name is changed. The trailing 1 is the gateway
-            // metric.
-            string address = "netsh interface ip set address name=\"Wireless Network Connection\" static @ip @sub @gate 1";
-            string dns = "netsh interface ip set dns \"Wireless Network Connection\" static @dns";
+            // Only the wireless interface found by getInterfaceName is changed. The trailing 1 is
+            // the gateway metric.
+            string name = getInterfaceName();
+            string address = "netsh interface ip set address name=\"@name\" static @ip @sub @gate 1";
+            string dns = "netsh interface ip set dns \"@name\" static @dns";
             address = address.Replace("@ip", IP);
             address = address.Replace("@sub", Subnet);
             address = address.Replace("@gate", Gateway);
             dns = dns.Replace("@dns", DNS);
+            // The name goes in last so that no value replaced above can alter it.
+            address = address.Replace("@name", name);
+            dns = dns.Replace("@name", name);
             // Values are placed straight into a cmd line, so the command runs only when all three
             // are plain addresses. The DNS command is checked on its own.
             if (isAddress(IP) && isAddress(Subnet) && isAddress(Gateway))
@@ -399,8 +424,9 @@
         {
             // Both the address and DNS return to automatic, so static DNS from an earlier network
             // does not linger.
-            string address = "netsh interface ip set address name=\"Wireless Network Connection\" dhcp";
-            string dns = "netsh interface ip set dns \"Wireless Network Connection\" dhcp";
+            string name = getInterfaceName();
+            string address = "netsh interface ip set address name=\"" + name + "\" dhcp";
+            string dns = "netsh interface ip set dns \"" + name + "\" dhcp";
             ExecuteCommandSync(address);
             ExecuteCommandSync(dns);
         }
